When one of the retry test's expected paths is never requested, the test dies with a bare KeyNotFoundException from the dictionary indexer. The failure should instead say which path got no request and which paths were requested, so a path mismatch is quick to diagnose.

The retry test counts requests per path in a dictionary that the FixedAnswers handler fills under a lock. It then reads the counts with the indexer, as in calls["/api/v1/analyses"]. When the service sends a request to a slightly different path than expected, for example with a trailing slash or another id format, the key is missing. The indexer then throws KeyNotFoundException. The test is reported as an error from inside Dictionary, not as a failed expectation, and nothing in the output shows which paths were actually requested. The only way to find out is a debugger.

I want the failure text to carry that information. A small private helper next to Answer can do this. It takes the dictionary and a path, checks it with TryGetValue, and on a miss fails through Assert.True with a message naming the missing path and listing the requested ones. On a hit it returns the count, and the three assertions compare that count exactly as they do now. Nothing gets looser: a missing key still fails the test, and the expected counts of 4, 1 and 1 stay the same. I considered Assert.Contains(key, calls) before each lookup, but that doubles the lines and still doesn't list the paths that were requested. One helper keeps the three assertions readable.

The helper takes the same lock as the handler, so reading the keys for the message is consistent with how the dictionary is written. If no request arrived at all, joining an empty key set would leave a dangling colon, so the helper writes "none" in that case. The comment about the D format stays true, because the card key is still built the same way.

Take the case where the analysis POST reached "/api/v1/analyses/" instead. Today calls["/api/v1/analyses"] throws KeyNotFoundException and says nothing about the paths requested. With the helper, the failure reads "No request reached /api/v1/analyses; requested paths: /api/v1/cards/…, /api/v1/freemiums/123456ABH, /api/v1/analyses/". When every path matches, the card lookup still yields 4 and the test passes as before.

@@ -37,6 +37,20 @@
 
         private static HttpResponseMessage Answer(HttpStatusCode status, string body = "") =>
             new HttpResponseMessage(status) { Content = new StringContent(body) };
+
+        /// <summary>
+        /// Returns how many requests reached the given path. If none did, fails with a message that
+        /// names the path and lists the paths that were requested.
+        /// </summary>
+        private static int CallsTo(Dictionary<string, int> calls, string path)
+        {
+            lock (calls)
+            {
+                string seen = calls.Count == 0 ? "none" : string.Join(", ", calls.Keys);
+                Assert.True(calls.TryGetValue(path, out int count), $"No request reached {path}; requested paths: {seen}");
+                return count;
+            }
+        }
 
         [Fact]
         public async Task Reponse2xxSansCorps_CarteIntrouvableEtEchecs()
@@ -126,9 +140,9 @@
             // On 503 the card lookup is sent four times, the first try plus three repeats, before
             // it throws. The freemium 400 and the analysis POST are each sent only once. The D
             // format writes the card id as it appears in the path.
-            Assert.Equal(4, calls["/api/v1/cards/" + card.ToString("D")]);
-            Assert.Equal(1, calls["/api/v1/freemiums/123456ABH"]);
-            Assert.Equal(1, calls["/api/v1/analyses"]);
+            Assert.Equal(4, CallsTo(calls, "/api/v1/cards/" + card.ToString("D")));
+            Assert.Equal(1, CallsTo(calls, "/api/v1/freemiums/123456ABH"));
+            Assert.Equal(1, CallsTo(calls, "/api/v1/analyses"));
         }
     }
 }
